When a request fails, the problem-details reply says what went wrong but not which request it was or how to find it in the logs. A client reporting an error has nothing to quote. The error body should carry the request path and a trace identifier, so a failure seen by a caller can be matched to the logged exception. Values the exception mapping already supplies must not be overwritten.

Right now the catch block does three things. It logs the exception, turns it into a problem object with `ex.GetProblemDetails()`, and writes that object as `application/problem+json`. It sets the status from `problemDetails.Status` and leaves everything else as the mapping produced it. Nothing in the catch block ties the body to the request. A client that gets a 500 sees a title and maybe a detail, but no path and no identifier. The logged entry, in turn, probably carries the trace id only through the host's logging scopes. So the two sides cannot be matched without guesswork.

The standard problem-details shape already has a slot for each piece. `Instance` is meant for the URI of the failing occurrence, and the extensions dictionary is where ASP.NET's own factory puts a `traceId`. I will fill both right after `GetProblemDetails` returns, in a small private static helper called from the catch block. It only fills a value when the mapping left it empty. That way an extension method that already sets `Instance` or a `traceId` for a particular exception type keeps its value.

The code suggests another route: the injected `_problemDetailsFactory`, which adds the trace id on its own. But switching to it would mean rebuilding the problem from scratch and dropping whatever `GetProblemDetails` maps per exception type, such as the 404 status the comment mentions. Enriching the existing object keeps that mapping intact. For the identifier I take `Activity.Current?.Id` and fall back to `context.TraceIdentifier`. This is the order the default factory uses, so the value should probably match what the logging scopes record. It needs `System.Diagnostics` for `Activity` and `Microsoft.AspNetCore.Mvc` for the `ProblemDetails` parameter type.

The helper assumes `GetProblemDetails` returns the MVC `ProblemDetails` type or a subclass. The nullable integer `Status` and the problem+json body make that very likely, but it still has to be checked against the extension method. The path is built from `PathBase` plus `Path`, so an app mounted under a base path reports the full path the client called. The query string is left out. The rethrow when the response has already started is untouched, so enrichment only happens when a body is actually written. The status code and content type logic stay as they are. Callers register the middleware with `UseMiddleware` and nothing more, so they need no change.

Take an example. A request to `/orders/42` throws, and the mapping yields a 404 with no instance. Today the body holds status 404, title and detail, with no `instance` and no `traceId`. Afterwards the same body also has `"instance": "/orders/42"` and a `traceId` equal to the current activity id, or to `context.TraceIdentifier` when no activity exists. If the mapping had set `Instance` to something else, that value survives. A test should cover four things: a thrown exception produces both fields, the trace id equals the request's identifier, a pre-set `Instance` is not replaced, and the status is unchanged.

@@ -4,8 +4,10 @@
  * GetProblemDetails.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
 using CYTARIX.Api.Core.Extensions;
@@ -48,6 +50,7 @@
                     throw;
                 }
                 var problemDetails = ex.GetProblemDetails();
+                AddRequestContext(problemDetails, context);
                 // Uses the problem's Status when it is set, so 404 stays 404; a null Status gives
                 // 500.
                 context.Response.StatusCode = problemDetails.Status ?? StatusCodes.Status500InternalServerError;
@@ -58,6 +61,22 @@
                 await context.Response.WriteAsJsonAsync(problemDetails, options: null, contentType: context.Response.ContentType);
             }
         }
+
+        private static void AddRequestContext(ProblemDetails problemDetails, HttpContext context)
+        {
+            // An Instance chosen by GetProblemDetails is kept; otherwise the failing request path
+            // (including any base path) identifies the occurrence.
+            if (string.IsNullOrEmpty(problemDetails.Instance))
+            {
+                problemDetails.Instance = (context.Request.PathBase + context.Request.Path).Value;
+            }
+            // Same identifier the default ProblemDetailsFactory uses, so a client can quote it
+            // to match the reply with the logged exception.
+            if (!problemDetails.Extensions.ContainsKey("traceId"))
+            {
+                problemDetails.Extensions["traceId"] = Activity.Current?.Id ?? context.TraceIdentifier;
+            }
+        }
         #endregion
     }
 }
